On the Aladin animal record, each sortable column is described in two unconnected places: once with its label, and again in the value lookup, where property names are typed out by hand. If someone renames a property or adds a column and forgets the lookup, nothing fails; the column simply reads as empty for every animal. We want a column and the way its value is read to be declared together, so that neither can exist without the other. Existing column names, labels, order and returned values must stay as they are, including the empty string for an unknown name.

The type knows its columns twice. The static constructor fills the CHAMP_ names from the properties through Utilitaire.GetPropertyName and builds COLONNES from those names and their French labels. Separately, getValue runs a switch over eight string literals and returns the matching property. The header comment admits the link between the two: the literals must stay equal to the property names. Nothing in the code enforces that.

The two halves also react differently to a rename. The lambdas given to GetPropertyName are checked by the compiler and follow the property, so the column's field name moves with it. The case labels are plain text and do not move. The default branch then hides the mismatch, because an unknown code gives an empty string and not an error. A forgotten case therefore looks just like an animal with no data, which is the worst way for this to show up.

Take Race as an example and suppose the property becomes RaceAnimal. Its CHAMP_ name should then be "RaceAnimal", and so is the field name in COLONNES. Under the present lines getValue("RaceAnimal") matches no case, since the label still says "Race", and returns "". With the reader stored under the column's own name, the same call returns the animal's value. The same slip happens when a ninth column joins COLONNES and no ninth case is written.

The cause is that the name has two sources, so the remedy is to leave only one. I want each column declared by a single call that takes the field name, the label and a small function reading the value from a record. That call puts the column in COLONNES and the reader in a private table, LECTEURS, under the same name. getValue then only looks in the table. Omitting the reader is a missing argument, which the compiler refuses.

The smallest alternative is to swap the literals in the case labels for the CHAMP_ names. That does not compile, because case labels must be constants and these names are static fields assigned at run time. A chain of if statements comparing against them would compile and would cure the rename problem. It would still leave a second list to maintain, though, and a new column could still be left out of it without any sign.

Another route is reflection: look the property up by name inside getValue. It needs no table, but it would answer for any public property of the type, including whatever the base class offers, where today only eight codes are answered. That widens what getValue accepts, and a sorting or display path may call it once per animal. A table of typed delegates keeps the accepted set equal to the declared columns and stays checked by the compiler.

I also consider carrying the reader on ColonneAnimauxTvlv itself, which would be tidy in theory. That class belongs to the form side and probably serves other animal types as well, so teaching it about AnimalAladin is a larger decision than this problem calls for. Keeping the table private here leaves the public face of the type alone: COLONNES keeps its declared type, and the CHAMP_ fields stay public under the same names.

The date column needs some care. It is the only one that passes an extra true to the ColonneAnimauxTvlv constructor. I don't want to assume that passing false means the same as omitting the argument, so I won't write one helper that forwards a flag. Two small helpers, AjouterColonne and AjouterColonneDate, call exactly the two constructor forms in use now. The price is a pair of near-identical bodies, which I accept in order to leave the column objects as they are.

Null is the edge case most easily broken. A C# switch on a null string goes to the default branch, so getValue(null) returns "" today. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup therefore tests for null first and falls through to the same empty string. Case sensitivity needs nothing extra, because the default string comparer of Dictionary is ordinal, just as the switch is: getValue("nom") still finds nothing and gives "", while getValue("Nom") gives the name.

Values come back as they do now. A reader returns object, so DATE_Loc is boxed as a DateTime, exactly as the present return statement boxes it. An unset string property still comes back as null and not as "", because the lookup tells a missing reader apart from a reader that returns null. Using TryGetValue, and not a null check on the result, is what preserves that difference. The comment warning callers about unknown codes versus unset properties stays valid, and I keep it beside the final return.

Order of initialisation matters more than before. LECTEURS has a field initialiser, and static field initialisers run before the body of the static constructor, so the table exists when the first column is declared. COLONNES is created empty just before the calls, and the calls follow the order of the present list, from Nom to Localisation, so the columns appear in the same sequence. The CHAMP_ names must still be assigned first. If one were null, adding its reader would throw and the type would fail to initialise, where today a null-named column would slip in quietly. Two columns declared under one name fail the same way. Neither arises with the eight present columns, and the comment above the constructor should state the new consequence.

One assumption carries weight: that GetPropertyName returns the bare member name, DATE_Loc included. The header comment already relies on this, since otherwise the present case labels would not match the columns. It is still worth confirming for the date, because a value type can be wrapped in a conversion inside a lambda expression. There is also a limit to what this cures. Code elsewhere that passes its own typed "Race" would get "" after a rename, whereas the current literal would keep answering; such code should use the CHAMP_ names.

Little else has to move. TypeEntiteAnimal creates these records with new AnimalAladin(site, id), and construction is not involved here. MAP_TYPE_LOT_CHAMP keeps its empty dictionary. The table is filled only while the type initialises and is only read afterwards, so simultaneous calls to getValue need no locking. The header and the getValue summary both speak of literals or a default branch, so their wording has to follow the new arrangement.

A test should build one record, give all eight properties distinct values and check getValue for each of the eight codes written as literals, so that the accepted names themselves are pinned down. It should check that "nom", an invented code and null each give "", that an unset Nom gives null, and that DATE_Loc comes back as a DateTime. A last check should compare the labels and order of COLONNES with the present eight. Future columns need no extra test for a forgotten reader, since leaving one out does not compile.

@@ -1,9 +1,9 @@
 /*
  * Holds one animal record's eight display values and, when the type is first used, builds the
- * field-name constants and the list of user-sortable columns from them. The static constructor
- * takes each name from the property itself through Utilitaire.GetPropertyName. getValue maps a
- * name back to its value through hard-coded string literals, so those literals must stay equal to
- * the property names.
+ * field-name constants, the list of user-sortable columns and the table of value readers. The
+ * static constructor takes each name from the property itself through Utilitaire.GetPropertyName,
+ * then declares each column together with the reader of its value. getValue looks a value up under
+ * the same name that the column carries, so no property name is written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// Liste de toutes les colonnes du modèles. correspondant à une colonne triable par l'utilisateur.
         /// </summary>
         public static IList<ColonneAnimauxTvlv> COLONNES;
+
+        /// <summary>
+        /// Reads the value of each column from a record, keyed by the field name of the column.
+        /// Filled together with COLONNES while the type initialises, and only read afterwards.
+        /// </summary>
+        private static readonly IDictionary<string, Func<AnimalAladin, object>> LECTEURS =
+            new Dictionary<string, Func<AnimalAladin, object>>();
         
         /// <summary>
         /// Created empty in the static constructor; no code here adds entries to it.
@@ -37,8 +44,9 @@
         public static IDictionary<TypeEntiteAnimal, string> MAP_TYPE_LOT_CHAMP;
 
         /// <summary>
-        /// The CHAMP_ names must be assigned before COLONNES is built, because each column reads
-        /// them. If the list were built first, every column would get a null field name.
+        /// The CHAMP_ names must be assigned before the columns are declared, because each column
+        /// and its reader are stored under them. A column declared too early would have a null
+        /// field name, which LECTEURS refuses, and the type would fail to initialise.
         /// </summary>
         static AnimalAladin()
         {
@@ -50,21 +58,49 @@
             CHAMP_DATE_LOC = Utilitaire.GetPropertyName((AnimalAladin a) => a.DATE_Loc);
             CHAMP_HEURE_LOC = Utilitaire.GetPropertyName((AnimalAladin a) => a.HeureLoc);
             CHAMP_LOCALISATION = Utilitaire.GetPropertyName((AnimalAladin a) => a.Localisation);
-            // Each column pairs a property name with its French display label. Only the date
-            // column passes the extra true argument to ColonneAnimauxTvlv.
-            COLONNES = new List<ColonneAnimauxTvlv>
-            {
-                new ColonneAnimauxTvlv(CHAMP_NOM, "Nom"),
-                new ColonneAnimauxTvlv(CHAMP_NUM_TRAVAIL, "Numéro de travail"),
-                new ColonneAnimauxTvlv(CHAMP_IPG, "IPG"),
-                new ColonneAnimauxTvlv(CHAMP_RACE, "Race"),
-                new ColonneAnimauxTvlv(CHAMP_TYPE_ANIMAL, "Type animal"),
-                new ColonneAnimauxTvlv(CHAMP_DATE_LOC, "Date de localisation",true),
-                new ColonneAnimauxTvlv(CHAMP_HEURE_LOC, "Heure de localisation"),
-                new ColonneAnimauxTvlv(CHAMP_LOCALISATION, "Localisation")
-            };
+            // Each call gives a property name, its French display label and the reader of its
+            // value. The order of the calls is the order of the columns in COLONNES.
+            COLONNES = new List<ColonneAnimauxTvlv>();
+            AjouterColonne(CHAMP_NOM, "Nom", a => a.Nom);
+            AjouterColonne(CHAMP_NUM_TRAVAIL, "Numéro de travail", a => a.NumTravail);
+            AjouterColonne(CHAMP_IPG, "IPG", a => a.Ipg);
+            AjouterColonne(CHAMP_RACE, "Race", a => a.Race);
+            AjouterColonne(CHAMP_TYPE_ANIMAL, "Type animal", a => a.TypeAnimal);
+            AjouterColonneDate(CHAMP_DATE_LOC, "Date de localisation", a => a.DATE_Loc);
+            AjouterColonne(CHAMP_HEURE_LOC, "Heure de localisation", a => a.HeureLoc);
+            AjouterColonne(CHAMP_LOCALISATION, "Localisation", a => a.Localisation);
             MAP_TYPE_LOT_CHAMP = new Dictionary<TypeEntiteAnimal, string>();
         }
+
+        #region Colonnes
+
+        /// <summary>
+        /// Declares one column: adds it to the end of COLONNES and stores the reader of its value
+        /// under the same field name, so that getValue can answer for it.
+        /// </summary>
+        /// <param name="champ">Field name of the column, one of the CHAMP_ names</param>
+        /// <param name="libelle">French display label</param>
+        /// <param name="lecteur">Reads the value of the column from a record</param>
+        private static void AjouterColonne(string champ, string libelle, Func<AnimalAladin, object> lecteur)
+        {
+            LECTEURS.Add(champ, lecteur);
+            COLONNES.Add(new ColonneAnimauxTvlv(champ, libelle));
+        }
+
+        /// <summary>
+        /// Same as AjouterColonne, for a date column: only this one passes the extra true argument
+        /// to ColonneAnimauxTvlv.
+        /// </summary>
+        /// <param name="champ">Field name of the column, one of the CHAMP_ names</param>
+        /// <param name="libelle">French display label</param>
+        /// <param name="lecteur">Reads the value of the column from a record</param>
+        private static void AjouterColonneDate(string champ, string libelle, Func<AnimalAladin, object> lecteur)
+        {
+            LECTEURS.Add(champ, lecteur);
+            COLONNES.Add(new ColonneAnimauxTvlv(champ, libelle, true));
+        }
+
+        #endregion
 
         #region Object Model
 
@@ -206,34 +242,22 @@
 
         /// <summary>
         /// Returns the value of the property whose exact, case-sensitive name is given, as used in
-        /// COLONNES. For example, getValue("Nom") returns Nom, while getValue("nom") falls to the
-        /// default branch. DATE_Loc comes back boxed as a DateTime.
+        /// COLONNES. For example, getValue("Nom") returns Nom, while getValue("nom") finds no
+        /// reader and returns an empty string, as does a null code. DATE_Loc comes back boxed as
+        /// a DateTime.
         /// </summary>
         public override object getValue(string code)
         {
-            switch (code)
-            {
-                case "Ipg":
-                    return Ipg;
-                case "NumTravail":
-                    return NumTravail;
-                case "Nom":
-                    return Nom;
-                case "Race":
-                    return Race;
-                case "TypeAnimal":
-                    return TypeAnimal;
-                case "DATE_Loc":
-                    return DATE_Loc;
-                case "HeureLoc":
-                    return HeureLoc;
-                case "Localisation":
-                    return Localisation;
-                default:
-                    // An unknown code yields an empty string, not null. Callers can therefore tell
-                    // an unknown code from an unset string property only by knowing the codes.
-                    return "";
-            }
+            Func<AnimalAladin, object> lecteur;
+            // The dictionary throws on a null key, so a null code is treated as unknown first.
+            if (code != null && LECTEURS.TryGetValue(code, out lecteur))
+            {
+                return lecteur(this);
+            }
+
+            // An unknown code yields an empty string, not null. Callers can therefore tell
+            // an unknown code from an unset string property only by knowing the codes.
+            return "";
         }
         #endregion
     }
